When the one-time upgrade moves old printer settings into the printer tables, every configuration entry becomes its own printer, even if two entries describe the same device with the same settings. A shop that entered one printer twice ends up with two records for one machine and has to maintain both.

Entries of the same connection kind whose device, status and migrated settings all match should end up as a single printer, with anything that used either entry pointing to it. The first entry's name is kept. Entries that differ in any setting, or name no device, must still migrate separately.

The printer half of this migration walks five lists in the old configuration: network, USB, driver, serial and parallel. Each loop does the same thing for every entry. It asks GetPrinterByNameType for a printer id, fills a detail row with that id, and hands the entry's old id and the new printer id to UpdateLocalPrinterId. Nothing in any loop looks at what an earlier entry already produced, so the number of detail rows always equals the number of entries.

That is fine as long as each entry is a different machine. The old configuration is only a list, though, and an entry carries its own id separately from the port or host it addresses. Nothing in these loops stops two ids from naming the same port. Afterwards the shop has two records for one device, and a later change to one of them probably leaves the other stale.

A serial example shows it. Take two entries with ids "7" and "9", both on port COM3 with State "1" and an empty type, the first with an empty BaudRate and the second with "4800", both with empty DataBits. Today each one gets a PrinterSerial row, and the two rows agree on everything but the printer id: port COM3, paper width 0, baud rate 4800, data bits 8. Id "7" is remapped to one printer and id "9" to the other, assuming GetPrinterByNameType gives separate printers for separate names, as the header comment suggests.

What I want is for the second entry to recognise that an equivalent printer already exists in this run, and to send its old id to that one. The remapping call is what makes this cheap. It already takes an old id and a new printer id, so nothing in its signature requires the new id to be unique to one entry. Two old ids can land on one printer without touching any schema.

The central decision is what counts as the same printer. Matching on the device alone is tempting but loses data: two driver entries may share a PrintName and differ in leftMargin, and collapsing them would silently drop one margin. So I compare the connection kind, the device, the status value and every setting that the loop copies from the entry. If any of these differ, the entries stay separate, exactly as they do now. The only thing a merged entry can lose is its name, and the first entry's name wins.

I compare the values after defaults are applied, not the raw text. In the serial example the raw baud rates are empty and "4800", yet both are stored as 4800, so treating them as different would be wrong. The first entry gives the key "4|1|0|4800|8|COM3" and so does the second. One PrinterSerial row is written, and id "9" is remapped to the printer made for id "7". If the second entry said "9600" instead, its key would be "4|1|0|9600|8|COM3", and it would still get its own printer and row.

To do that, the network and serial loops have to work out their numbers before asking for a printer rather than while filling the detail row. The conversions keep the same expressions and defaults, so the stored numbers are the same. Text that is not a number still throws, now slightly earlier, and the exception still leaves the loop in the same way. I am deliberately not making bad numbers tolerable here, because that is a different question.

The device text needs a little care. Leading and trailing spaces are ignored, and so is letter case, since host names, Windows port names and driver names do not distinguish case. This applies only to the comparison; the value written to the detail row is still the entry's own text. For USB the device is the part before the first colon, which is what usb_device receives. With the same PaperType, "USB001:Receipt" and "usb001:Bar" therefore match, and the surviving printer is called Receipt.

An entry with no device text must never match another. Two network entries with a blank host may simply be unfinished, and a blank tells me nothing about whether they are one machine. The key helper returns null for blank text, and both the lookup and the bookkeeping treat null as nothing to compare. Such entries go on receiving one printer each.

The connection kind is the first part of the key, so a driver printer and a parallel printer that share a name cannot collide. The device comes last, after a fixed number of settings for each kind, which means that a separator inside a driver name cannot make one key read like another. The settings are passed as plain objects because the key needs only their text, and that spares me from depending on the exact numeric type of PaperType or leftMargin.

I considered querying the new detail tables for an equal row instead of keeping a dictionary. That would need a different query for each of the five tables, and it might also match printers that did not come from this configuration. A dictionary that lives for this one run limits merging to entries of the configuration being migrated. Another possibility is to clean up the list before the loops, but the entry types differ per list, so it would repeat the same field reading that the loops already do.

Order matters in one respect: an old id should only be remapped to a printer that is already stored. In each loop the submit happens before the next entry is read, so by the time a repeated entry is found, the earlier printer and its detail row are in the database. I record the printer right after its id is known. A failure between that point and the submit throws out of the loop, so a half-finished entry cannot be reused by a later one.

One interaction still has to be checked. If a single print plan refers to both old entries, it will refer to the same new printer twice after remapping. It probably printed twice on the same machine before as well, so I do not expect a visible change, but UpdateLocalPrinterId should be looked at for any assumption that printer ids within a plan are distinct. The startup code calls this step as a bare statement and ignores the result, so nothing there needs to change.

A test should run a configuration with the two COM3 entries and expect one serial row, with plans for both old ids pointing at its printer. It should then change only the baud rate and expect two rows. I would add a driver pair that differs only in leftMargin and a network pair with blank hosts, each of which must stay as two printers. A USB pair that differs only in name and letter case should become one printer under the first name. A configuration with no repeats should give one printer per entry, as it does today.

@@ -3,7 +3,9 @@
  * bill-scheme tables, all inside one database transaction. It first reads the newest live
  * "printconfig.pos" JSON row. For each network, USB, driver, serial and parallel entry it creates
  * a printer through GetPrinterByNameType, inserts the matching detail row, and passes the entry's
- * id and the new printer id to UpdateLocalPrinterId. The "IsEnableCustomizePrint" option then
+ * id and the new printer id to UpdateLocalPrinterId. An entry that repeats the device, status and
+ * settings of an earlier entry of the same kind adds no printer; its id is passed on together with
+ * the earlier printer's id. The "IsEnableCustomizePrint" option then
  * picks the source of the bill schemes: CustomizeBillPrint rows when it is "1", PosPrintPlan rows
  * otherwise. Each source row becomes one or more bill schemes built through GetBillSchemeType, and
  * the goods linked to a produce plan are moved to the new produce row. Finally a bill-type-7
@@ -73,6 +75,10 @@
 					if (posConfig != null)
 					{
 						posConfigS = JsonUtil.JsonToObject<PosConfigUtil.PosConfigS>(posConfig.config);
+						// Printers created so far in this run, by device key. An entry whose key is
+						// already here shares that printer instead of adding a second one. Letter
+						// case is ignored, as it is in host, port and driver names.
+						Dictionary<string, int> migratedPrinters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 						if (posConfigS.WebPrint != null && posConfigS.WebPrint.Count > 0)
 						{
 							foreach (PosConfigUtil.WebPrintS webPrintS in posConfigS.WebPrint)
@@ -83,15 +89,22 @@
 								// gives 2. A non-numeric State throws, and that rolls back the
 								// whole migration.
 								int states = (Convert.ToInt32((!string.IsNullOrEmpty(webPrintS.State)) ? webPrintS.State : "1") == 0) ? 1 : 2;
+								// The entry's type field holds the paper width as a number; empty
+								// means 0.
+								int paperWidth = Convert.ToInt32((!string.IsNullOrEmpty(webPrintS.type)) ? webPrintS.type : "0");
+								string deviceKey = StartingUtil.BuildPrinterDeviceKey(1, webPrintS.host, states, paperWidth);
+								if (StartingUtil.TryShareMigratedPrinter(mybasicMsg, migratedPrinters, deviceKey, id))
+								{
+									continue;
+								}
 								// The second argument is the connection kind used throughout this
 								// method: 1 network, 2 USB, 3 driver, 4 serial, 5 parallel.
 								int printerId = StartingUtil.GetPrinterByNameType(mybasicMsg, 1, webPrintS.name, "", "", "", states);
+								StartingUtil.RememberMigratedPrinter(migratedPrinters, deviceKey, printerId);
 								PrinterNet printerNet = new PrinterNet();
 								printerNet.printer_id = printerId;
 								printerNet.ip = webPrintS.host;
-								// The entry's type field holds the paper width as a number; empty
-								// means 0.
-								printerNet.paper_width = Convert.ToInt32((!string.IsNullOrEmpty(webPrintS.type)) ? webPrintS.type : "0");
+								printerNet.paper_width = paperWidth;
 								printerNet.left_margin = 0;
 								printerNet.bottom_blank_line = 0;
 								mybasicMsg.PrinterNet.InsertOnSubmit(printerNet);
@@ -110,11 +123,19 @@
 								{
 									':'
 								});
+								// Only the device part decides whether two USB entries match, so
+								// entries that differ just in the printer name share one printer.
+								string deviceKey = StartingUtil.BuildPrinterDeviceKey(2, array[0], 1, uprotPrint.PaperType);
+								if (StartingUtil.TryShareMigratedPrinter(mybasicMsg, migratedPrinters, deviceKey, id))
+								{
+									continue;
+								}
 								// The USB name is split on ':'. Example: "USB001:Receipt" gives
 								// the printer name "Receipt" and the device "USB001". With no
 								// colon, the whole text serves as both, and with more than one
 								// colon the second part is the name.
 								int printerId = StartingUtil.GetPrinterByNameType(mybasicMsg, 2, (array.Count<string>() <= 1) ? array[0] : array[1], "", "", "", 1);
+								StartingUtil.RememberMigratedPrinter(migratedPrinters, deviceKey, printerId);
 								PrinterUsb printerUsb = new PrinterUsb();
 								printerUsb.printer_id = printerId;
 								printerUsb.usb_device = array[0];
@@ -134,7 +155,15 @@
 								// Only a status equal to this exact literal counts as state 1;
 								// every other status, including null, gives 2.
 								int states = (driverPrint.Status == "已连接") ? 1 : 2;
+								// The left margin is part of the key, so one driver set up with two
+								// different margins still gives two printers.
+								string deviceKey = StartingUtil.BuildPrinterDeviceKey(3, driverPrint.PrintName, states, driverPrint.PaperType, driverPrint.leftMargin);
+								if (StartingUtil.TryShareMigratedPrinter(mybasicMsg, migratedPrinters, deviceKey, printID))
+								{
+									continue;
+								}
 								int printerId = StartingUtil.GetPrinterByNameType(mybasicMsg, 3, driverPrint.PrintName, "", "", "", states);
+								StartingUtil.RememberMigratedPrinter(migratedPrinters, deviceKey, printerId);
 								PrinterDriver printerDriver = new PrinterDriver();
 								printerDriver.printer_id = printerId;
 								// The driver name is stored as the driver as well as used as the
@@ -154,19 +183,30 @@
 							{
 								string id = comPrints.ID;
 								int states = (comPrints.State == "1") ? 1 : 2;
+								// Serial paper width is 1 only when type is "1"; every other value
+								// maps to 0.
+								int paperWidth = (comPrints.type == "1") ? 1 : 0;
+								// An empty baud rate defaults to 4800 and empty data bits to 8;
+								// non-numeric text throws and rolls everything back.
+								int baudRate = Convert.ToInt32((!string.IsNullOrEmpty(comPrints.BaudRate)) ? comPrints.BaudRate : "4800");
+								int dataBits = Convert.ToInt32((!string.IsNullOrEmpty(comPrints.DataBits)) ? comPrints.DataBits : "8");
+								// The key uses the values after defaulting, so an empty baud rate
+								// matches an explicit "4800".
+								string deviceKey = StartingUtil.BuildPrinterDeviceKey(4, comPrints.Port, states, paperWidth, baudRate, dataBits);
+								if (StartingUtil.TryShareMigratedPrinter(mybasicMsg, migratedPrinters, deviceKey, id))
+								{
+									continue;
+								}
 								int printerId = StartingUtil.GetPrinterByNameType(mybasicMsg, 4, comPrints.name, "", "", "", states);
+								StartingUtil.RememberMigratedPrinter(migratedPrinters, deviceKey, printerId);
 								PrinterSerial printerSerial = new PrinterSerial();
 								printerSerial.printer_id = printerId;
-								// Serial paper width is 1 only when type is "1"; every other value
-								// maps to 0.
-								printerSerial.paper_width = ((comPrints.type == "1") ? 1 : 0);
+								printerSerial.paper_width = paperWidth;
 								printerSerial.left_margin = 0;
 								printerSerial.bottom_blank_line = 0;
 								printerSerial.port = comPrints.Port;
-								// An empty baud rate defaults to 4800 and empty data bits to 8;
-								// non-numeric text throws and rolls everything back.
-								printerSerial.baud_rate = Convert.ToInt32((!string.IsNullOrEmpty(comPrints.BaudRate)) ? comPrints.BaudRate : "4800");
-								printerSerial.data_bits = Convert.ToInt32((!string.IsNullOrEmpty(comPrints.DataBits)) ? comPrints.DataBits : "8");
+								printerSerial.baud_rate = baudRate;
+								printerSerial.data_bits = dataBits;
 								printerSerial.parity = 0;
 								printerSerial.stop_bits = 0;
 								printerSerial.data_flow = 0;
@@ -182,7 +222,13 @@
 								string id = parallelPrints.ID;
 								// Parallel printers are always created with state 1, and the port
 								// is taken from the print name.
+								string deviceKey = StartingUtil.BuildPrinterDeviceKey(5, parallelPrints.PrintName, 1, parallelPrints.PaperType);
+								if (StartingUtil.TryShareMigratedPrinter(mybasicMsg, migratedPrinters, deviceKey, id))
+								{
+									continue;
+								}
 								int printerId = StartingUtil.GetPrinterByNameType(mybasicMsg, 5, parallelPrints.PrintName, "", "", "", 1);
+								StartingUtil.RememberMigratedPrinter(migratedPrinters, deviceKey, printerId);
 								PrinterParallel printerParallel = new PrinterParallel();
 								printerParallel.printer_id = printerId;
 								printerParallel.parallel_port = parallelPrints.PrintName;
@@ -649,5 +695,48 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the text by which two printer entries are recognised as the same printer: the
+		/// connection kind, the settings stored for it and the device. Returns null when the entry
+		/// names no device, because blank entries must never be matched with each other.
+		/// </summary>
+		private static string BuildPrinterDeviceKey(int connectionKind, string device, params object[] settings)
+		{
+			if (string.IsNullOrWhiteSpace(device))
+			{
+				return null;
+			}
+			// The device comes last, after a fixed number of settings per kind, so a '|' inside
+			// its name cannot make two different entries look alike.
+			return connectionKind.ToString() + "|" + string.Join("|", settings) + "|" + device.Trim();
+		}
+
+		/// <summary>
+		/// Points the old printer id at an equal printer created earlier in this run. Returns false,
+		/// and changes nothing, when there is no such printer and the entry needs its own.
+		/// </summary>
+		private static bool TryShareMigratedPrinter(CashierDataContext mybasicMsg, Dictionary<string, int> migratedPrinters, string deviceKey, string oldPrinterId)
+		{
+			int sharedPrinterId;
+			if (deviceKey == null || !migratedPrinters.TryGetValue(deviceKey, out sharedPrinterId))
+			{
+				return false;
+			}
+			StartingUtil.UpdateLocalPrinterId(mybasicMsg, oldPrinterId, sharedPrinterId);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a newly created printer so that later equal entries can share it. Entries
+		/// without a device key are not recorded.
+		/// </summary>
+		private static void RememberMigratedPrinter(Dictionary<string, int> migratedPrinters, string deviceKey, int printerId)
+		{
+			if (deviceKey != null)
+			{
+				migratedPrinters[deviceKey] = printerId;
+			}
+		}
 	}
 }
